When a user picks a new date in a von/bis filter and the page then fails to show its data, the filter keeps the new date, its label and its changed mark, although the page never got that far. The filter should go back to the state it had before the choice, and the failure should still reach the caller.

Refreshing the label or resetting before the filter's content exists, or resetting without a saved state, should fail with an error that names the filter and the missing step. A reset refused this way must leave the shared date range untouched.

The private handler for the dialog runs four steps in a row: it sets m_bFilterChanged to true, writes the date through the abstract OnDateSelected, refreshes the label and calls ShowData on the page. Nothing guards that sequence. If any step throws, the earlier ones stay in force. The most likely one to fail is ShowData, because it is the only step that does the page's own work, and it comes last, when everything else has already been applied.

Take the start filter with 1 March in the range, m_bFilterChanged false, and a user who picks 15 March. If ShowData throws, the present lines leave 15 March in the range, 15 March on the button and the mark at true, while the page has not finished showing anything for that date. With the new handler the same input ends with 1 March in the range, 1 March on the button and the mark back at false, and the same exception continues to whoever raised the event. When ShowData succeeds, the result is the same as now, in the same order.

To undo the choice I need the old value before the first write. It has to be a copy, not the object that GetCurrentValue returns, because the date is changed in place and a kept reference would simply show the new date. SaveState already builds a separate T_Datum for that very reason, so I use the same constructor. I don't reuse m_SavedDatum itself: it belongs to the SaveState and ResetFromSavedState pair, and overwriting it on each choice would make a later reset return to the wrong date.

The catch block puts back the mark, the date and the label, then rethrows with a bare throw, so type and stack trace survive. I considered swallowing the error and showing a message from here, but the filter has no way of knowing how the page wants to report trouble, and hiding a failure would be worse than what happens today. I also don't call ShowData again after the rollback. It has just failed, and a second failure inside the catch would replace the first one.

The same concern applies in a small way to the rollback itself: if writing the old date threw, that error would hide the original. I accept this. The old date was valid in the range a moment earlier, and the label has just been drawn from the same button. A further limit is that, of ShowData's failures, only exceptions thrown during the call itself are caught. If the page starts background work and fails later, this handler is long finished. Whether ShowData does that still has to be checked, but it would not make the new code wrong, only narrower.

The second gap is the order of calls. The button is created in CreateContent, and a comment there warns that UpdateText must not come earlier. Breaking that rule today gives a plain NullReferenceException on m_Btn that says nothing about which filter or which rule. This matters because UpdateText is public, and the time filter calls it directly on both its von and bis instances. For the filter titled "bis", an early UpdateText will now raise an InvalidOperationException whose text contains 'bis', UpdateText and CreateContent.

I prefer an error to silently returning. An early call would do no harm to the label, since CreateContent refreshes it anyway, but it fails today too, and turning a broken call order into a quiet no-op is a different decision from making the failure readable. The comment in CreateContent then has to say that these calls throw, so I reword it.

ResetFromSavedState has the same dependency, with a worse effect. It writes the date first and refreshes the label second, so without a button it changes the shared range and then fails. It also passes m_SavedDatum on without asking whether SaveState ever ran; with null in it, the write probably fails somewhere inside the date class, far from the cause. I check both conditions before the write, so a reset that cannot finish changes nothing. The button check is shared with UpdateText through a small private helper that takes the name of the early call, which keeps the two messages consistent.

Callers that follow the order CreateContent, SaveState, ResetFromSavedState see no difference. Those that don't will now get InvalidOperationException, so any handler that catches NullReferenceException specifically would need a look; I think that is unlikely. The reset still leaves the mark alone and still does not trigger ShowData, so that comment stays true.

A test should use a page whose ShowData throws and pin down three things after a choice: the old date in the range, the old label, and the earlier value of the mark, once starting from false and once from true. It should also assert that the very same exception comes out. Two more cases cover a reset without SaveState and a reset before CreateContent, each checking that the range is unchanged and that the message names the filter's title.

@@ -3,7 +3,8 @@
  * opens a date dialog. A chosen date marks the filter as changed, is written through the abstract
  * OnDateSelected, refreshes the label and asks the page to show its data again. The two subclasses
  * bind to m_Bis and m_Von of the same range object. SaveState stores the current date, and
- * ResetFromSavedState writes it back.
+ * ResetFromSavedState writes it back. If a chosen date cannot be applied or shown, the previous
+ * date, label and changed mark are put back and the error goes on to the caller.
  */
 using ObbeNex.Pages;
 
@@ -26,8 +27,8 @@
 
     public override View CreateContent()
     {
-        // The button exists only after CreateContent, so UpdateText must not be called before
-        // this.
+        // The button exists only after CreateContent, so UpdateText and ResetFromSavedState throw
+        // an InvalidOperationException when they are called before this.
         m_Btn = new CStartButton("", DoSelDate, null);
 
         UpdateText();
@@ -37,7 +38,20 @@
 
     public void UpdateText()
     {
+        CheckButtonCreated(nameof(UpdateText));
+
         m_Btn.m_Bezeichnung = GetCurrentValue().ToString();
+    }
+
+    // Throws if there is no button yet. _Caller is the name of the method that was called too
+    // early and appears in the message.
+    void CheckButtonCreated(String _Caller)
+    {
+        if (m_Btn is null)
+        {
+            throw new InvalidOperationException(
+                $"Date filter '{m_Title}': {_Caller} was called before CreateContent, so there is no button to label.");
+        }
     }
 
     void DoSelDate()
@@ -54,12 +68,28 @@
 
     private void OnDateSelected(object sender, T_Datum NewDate)
     {
-        // The filter is marked as changed before the value is written, and the page's data is
-        // refreshed last, after the label.
-        this.m_bFilterChanged = true;
-        OnDateSelected(NewDate);
-        UpdateText();
-        m_ParentPageBaseWithProgress.ShowData();
+        // The old date must be a copy, because the date in the range is changed in place.
+        bool bOldFilterChanged = this.m_bFilterChanged;
+        T_Datum OldDate = new T_Datum(GetCurrentValue());
+
+        try
+        {
+            // The filter is marked as changed before the value is written, and the page's data is
+            // refreshed last, after the label.
+            this.m_bFilterChanged = true;
+            OnDateSelected(NewDate);
+            UpdateText();
+            m_ParentPageBaseWithProgress.ShowData();
+        }
+        catch
+        {
+            // The page did not get to show the new date, so the filter must not claim it.
+            // ShowData is not called again here: a second failure would hide the first one.
+            this.m_bFilterChanged = bOldFilterChanged;
+            OnDateSelected(OldDate);
+            UpdateText();
+            throw;
+        }
     }
 
 
@@ -75,6 +105,15 @@
     {
         // Restoring does not mark the filter as changed and does not call ShowData, unlike
         // choosing a date in the dialog.
+        // Both checks come before the write, so that a reset which cannot finish leaves the
+        // shared range as it was.
+        CheckButtonCreated(nameof(ResetFromSavedState));
+        if (m_SavedDatum is null)
+        {
+            throw new InvalidOperationException(
+                $"Date filter '{m_Title}': ResetFromSavedState was called before SaveState, so there is no date to restore.");
+        }
+
         OnDateSelected(m_SavedDatum);
         UpdateText();
     }
